Clearing saved data currently wipes everything, including the music, sound and how-to-play toggles, which all come back switched on. A player who only wants to restart their stage progress loses their audio and hint preferences too. Clearing should be able to reset progress while keeping those three settings. Existing clear actions must keep resetting everything exactly as they do today.

ClearUserData calls PlayerPrefs.DeleteAll and then reruns InitUserData. InitUserData reads "howToOn", "musicOn" and "soundOn" with a default of 1, so once the prefs are gone enableHowToPlay, enableMusic and enableSound all become 1. The method then sets the three button renderers to their "on" textures to match. Progress reset and settings reset are one operation, and nothing lets a caller ask for only the first.

The cleanest way in is an optional boolean on ClearUserData, defaulting to false. Existing calls are plain ClearUserData() with no arguments, so they still compile and keep the full reset. The alternative is to replace DeleteAll with per-key deletes of "stageN-unlock", "stageN-stars" and "howToN-show". That would duplicate the key naming from InitUserData, and any key added later that the list missed would survive a clear. Deleting everything and then writing back only the three toggles keeps DeleteAll as the single source of "wipe it all" and touches only the keys this file already owns.

The current values are captured from the fields before DeleteAll, since the prefs are gone afterwards. When keepSettings is true they go back into the same keys with SetInt before InitUserData runs, so GetInt returns them and the fields end up unchanged. The button textures are forced to "on" only when settings were reset. When they are kept, the buttons already show the right state, and since only the "on" textures are referenced here I leave them alone rather than guess at others. The per-hint "howToN-show" flags are still cleared in both modes, because they track progress through hints, not a preference. The sound effect and menu music calls still run in both cases. Whether PlayMusic respects enableMusic when music is kept off is probably handled inside AudioManager, but that still has to be checked. The header comment and the inline comment in ClearUserData both claim every setting falls back to defaults, so both need to say that this only happens without keepSettings.

Take a player with music off, so enableMusic is 0, and sound and hints on. Today, and with ClearUserData() or ClearUserData(false), enableMusic becomes 1 and the music button shows buttonMusicOnTex. With ClearUserData(true), "musicOn" is written back as 0, InitUserData reads 0, and the music button keeps whatever texture it had. In both modes stagesUnlockedList[0] is 1, every other stage is 0, and every worldsStarsCollectedList entry is 0.

A test should pin down that the parameterless call still leaves all three toggles at 1 with "on" textures. With true, it should confirm that each toggle keeps its prior value, including a mix of 0 and 1. Both modes should zero stage unlocks beyond the first, all stars, and every hint's shown state.

@@ -2,7 +2,8 @@
  * Loads saved settings and per-stage unlock and star progress from PlayerPrefs into LoopHandler's
  * arrays, then derives per-world values by treating each run of eight consecutive stages as one
  * world. ClearUserData deletes all prefs and reruns the load, so the fields fall back to defaults
- * before the menu and audio are reset.
+ * before the menu and audio are reset; when asked to keep settings, the music, sound and
+ * how-to-play toggles are written back first so only progress is lost.
  */
 using UnityEngine;
 
@@ -84,16 +85,31 @@
 		}
 	}
 
-	private void ClearUserData()
+	private void ClearUserData(bool keepSettings = false)
 	{
+		// Remember the three toggles before DeleteAll wipes them, so they can be written back.
+		int savedHowToPlay = enableHowToPlay;
+		int savedMusic = enableMusic;
+		int savedSound = enableSound;
+		
 		PlayerPrefs.DeleteAll();
-		// After DeleteAll, every setting defaults to on, which is why the buttons below switch to
-		// their "on" textures.
+		if (keepSettings)
+		{
+			PlayerPrefs.SetInt("howToOn", savedHowToPlay);
+			PlayerPrefs.SetInt("musicOn", savedMusic);
+			PlayerPrefs.SetInt("soundOn", savedSound);
+		}
+		// After DeleteAll, every setting defaults to on unless keepSettings restored it above.
 		InitUserData();
 		
-		buttonMusicRenderer.material.mainTexture = buttonMusicOnTex;
-		buttonSoundRenderer.material.mainTexture = buttonSoundOnTex;
-		buttonHowToRenderer.material.mainTexture = buttonHowToOnTex;
+		if (!keepSettings)
+		{
+			// Settings were reset to on, so the buttons switch to their "on" textures; kept
+			// settings leave the buttons showing what they already show.
+			buttonMusicRenderer.material.mainTexture = buttonMusicOnTex;
+			buttonSoundRenderer.material.mainTexture = buttonSoundOnTex;
+			buttonHowToRenderer.material.mainTexture = buttonHowToOnTex;
+		}
 		
 		buttonClearScript.buttonPressed();
 		AudioManager.PlaySoundFX(AudioManager.UI_CLEAR_DATA);
